An allowance or charge holds its amount, base amount, percentage and charge flag, but anyone totalling an invoice must work out for themselves whether the amount adds or subtracts, and what the percentage of the base comes to. Let the object give both: the amount signed for its direction, and the base amount times the percentage, unrounded and empty when either input is missing. Bound screens must be told when these figures may have moved, after the existing notification for the property that was set. The serialized contract must stay exactly as it is, and the stored amount must never be overwritten.

The class stores the pieces of an allowance or charge, and each setter here does the same thing: compare, store, raise PropertyChanged for that one property. Nothing combines the pieces. ChargeIndicator decides the direction and Amount holds the magnitude, yet no member says what the item contributes to a total. Likewise BaseAmount and MultiplierFactorNumeric sit side by side without anything that gives the amount they imply.

That matters because these objects live inside invoices: DocumentInvoicePeppol keeps a list of them and LigneDocumentInvoicePeppol keeps one per line. Any code that totals either has to restate the sign rule, and getting it backwards turns a discount into a surcharge. The rule depends only on fields of this class, so this is the natural home for it.

I want two read-only properties. SignedAmount returns Amount for a charge and its negation for an allowance. PercentageAmount returns BaseAmount times MultiplierFactorNumeric divided by 100. I read the multiplier as a percentage, because that is how the Peppol invoice rules define the element with this name; whether every producer of this data fills it as 10 rather than 0.10 still has to be checked, so the summary comment states the convention openly.

Take an allowance with ChargeIndicator false and Amount 15.50. Today the object yields only those two values, and the caller has to derive the minus. With the new property SignedAmount gives -15.50. When ChargeIndicator becomes true, the present setter raises one event, for ChargeIndicator. The new setter raises that one first and then a second for SignedAmount, which now reads 15.50.

For the percentage, take BaseAmount 200 and MultiplierFactorNumeric 10. PercentageAmount gives 20. If Amount happens to hold 25, it still holds 25, and the two can be compared. I considered having the setters fill in Amount automatically, but that would overwrite a figure a sender stated explicitly, and the result would depend on the order in which properties are assigned. Deserialization assigns them one by one, so that would be a trap.

Both operands of the percentage are nullable, and lifted arithmetic does the right thing without extra code: if either is null the result is null, not zero. Zero would claim that the percentage comes to nothing, which differs from not having one. I leave the result unrounded, since the proper rounding belongs to whoever compares or prints it. With 79.95 and 7.5 the property gives 5.99625, and the caller chooses between two decimals and something else. The result is in the currency of the base amount, which has its own currency code, so the comment says so.

Derived properties are useless in a bound screen unless their changes are announced, so the four setters that feed them need to raise a second event. Amount always moves SignedAmount when it changes, so that one is unconditional. ChargeIndicator moves it only if Amount is not zero, because a negated zero compares equal to zero. I keep that guard to stay in line with the class's habit of not announcing values that have not moved.

For PercentageAmount the tempting approach is to compute it before and after the assignment and compare. I reject that because decimal multiplication throws OverflowException when the product is too large, and a setter that today accepts any decimal would then fail on extreme input, possibly in the middle of deserialization. Instead each setter only asks whether the other operand has a value. If it does not, the result is null before and after, and there is nothing to announce. The getter can still overflow on absurd inputs, but only for someone who asks for the product.

The cost of that choice is an occasional redundant event: with a base of 0, moving the multiplier from 5 to 10 announces PercentageAmount though it stays 0. That is harmless for INotifyPropertyChanged, where a listener simply reads the value again. Existing listeners do notice one thing: a handler that reacts to every event regardless of property name may now run twice for one assignment. The original event keeps its name and comes first, so handlers that filter by name behave as before.

Neither property carries a DataMember attribute, and the class is a DataContract type, so the serializer ignores them and the Order values on the existing members are untouched. Neither has a setter, so nothing can assign them by accident. The comment at the top describes which members serialize and when events are raised, so it should also mention the derived pair; its statement about re-assigning an equal value remains true, since the second event sits inside the same comparison.

Tests should pin the sign both ways, the null result for each missing operand, and 200 with 10 giving 20. They should also check event names and order: ChargeIndicator then SignedAmount with a nonzero Amount, ChargeIndicator alone when Amount is zero, and MultiplierFactorNumeric alone while BaseAmount is null. Assigning an equal value should raise nothing at all. A very large base and multiplier should still be assignable with no exception from the setters. Finally, serialized output should contain neither derived name.

@@ -3,6 +3,10 @@
  * through 08. Each setter compares the incoming value with its backing field. Only when they
  * differ does it store the value and raise PropertyChanged through OnPropertyChanged, so
  * re-assigning an equal value leaves the field as it is and notifies nobody.
+ *
+ * SignedAmount and PercentageAmount are derived from those members. They have no DataMember, so
+ * they never serialize, and the setters they depend on raise PropertyChanged for them as well,
+ * after the event for the property that was set.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,14 @@
 		[DataMember(Order=00)]
         public bool ChargeIndicator {
 		    get { return _ChargeIndicator; }
-			set { if (_ChargeIndicator != value) { _ChargeIndicator = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChargeIndicator))); } }
+			set {
+				if (_ChargeIndicator != value) {
+					_ChargeIndicator = value;
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChargeIndicator)));
+					// A zero amount is the same with either sign.
+					if (_Amount != 0m) OnPropertyChanged(new PropertyChangedEventArgs(nameof(SignedAmount)));
+				}
+			}
 		 }
 
 		string _AllowanceChargeReasonCode;
@@ -39,7 +50,15 @@
 		[DataMember(Order=03)]
         public decimal? MultiplierFactorNumeric {
 		    get { return _MultiplierFactorNumeric; }
-			set { if (_MultiplierFactorNumeric != value) { _MultiplierFactorNumeric = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MultiplierFactorNumeric))); } }
+			set {
+				if (_MultiplierFactorNumeric != value) {
+					_MultiplierFactorNumeric = value;
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(MultiplierFactorNumeric)));
+					// Without a base PercentageAmount stays null. The product is not computed here,
+					// as it could overflow and make the setter throw.
+					if (_BaseAmount.HasValue) OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentageAmount)));
+				}
+			}
 		 }
 
 		decimal _Amount;
@@ -48,7 +67,13 @@
 		    get { return _Amount; }
 			// Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal, so
 			// 1.0 is kept and no event fires.
-			set { if (_Amount != value) { _Amount = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Amount))); } }
+			set {
+				if (_Amount != value) {
+					_Amount = value;
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(Amount)));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(SignedAmount)));
+				}
+			}
 		 }
 
 		string _CodeDeviseIsoAmount;
@@ -64,7 +89,14 @@
 		    get { return _BaseAmount; }
 			// Lifted != counts null to 5 as a change but null to null as none, so clearing an
 			// already empty BaseAmount raises nothing.
-			set { if (_BaseAmount != value) { _BaseAmount = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseAmount))); } }
+			set {
+				if (_BaseAmount != value) {
+					_BaseAmount = value;
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseAmount)));
+					// Without a multiplier PercentageAmount stays null.
+					if (_MultiplierFactorNumeric.HasValue) OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentageAmount)));
+				}
+			}
 		 }
 
 		string _CodeDeviseIsoBaseAmount;
@@ -85,6 +117,23 @@
 		 }
 
 		/// <summary>
+		/// What this item contributes to a total: Amount as it stands for a charge, negated for an
+		/// allowance.
+		/// </summary>
+        public decimal SignedAmount {
+		    get { return _ChargeIndicator ? _Amount : -_Amount; }
+		 }
+
+		/// <summary>
+		/// BaseAmount times MultiplierFactorNumeric, read as a percentage (10 means 10 %), in the
+		/// currency of BaseAmount. It is not rounded, is null when either value is missing, and
+		/// never replaces the stated Amount.
+		/// </summary>
+        public decimal? PercentageAmount {
+		    get { return _BaseAmount * _MultiplierFactorNumeric / 100m; }
+		 }
+
+		/// <summary>
 		/// Keeps subscribers out of serializers that honor NonSerialized; the data contract skips
 		/// the event anyway, as it has no DataMember.
 		/// </summary>
